The install-check rows don't refresh when a rule's result changes after the rule is shown. A rule starts with a `State` (passed, failed or undetermined), and the screen shows text, icon, colour and install-button visibility derived from it. If a check is later re-run or finishes and `State` is updated on the same object, the window keeps showing the old status until the whole list is rebuilt. Rules should announce their own changes so a bound view updates at once. This includes the rule text and every display value that depends on `State`.

`InstallRule` is a plain data class. It has two settable values, `Rule` and `State`. It also has four getter-only properties computed from `state` each time they are read: `StateName`, `ImageName`, `InstallButtonVisibility` and `StateNameForeground`. The setters only assign the backing field (`set { rule = value; }`, `set { state = value; }`) and tell nobody. The `Visibility` and `SolidColorBrush` types show the class exists to be bound in WPF. The `/setup;component/Images/...` pack paths make that plain too.

WPF bindings read a property once. They read it again only when the source raises `PropertyChanged` or the binding is refreshed by hand. Because `InstallRule` does not implement `INotifyPropertyChanged`, any change to `State` after the row is on screen is invisible.

Take a rule that starts with `State = null`. The row shows "已安装jdk1.8或以上版本，但无法确定是32位还是64位", the warning.png icon, an OrangeRed foreground and a visible install button. Once the user installs the runtime and the check is repeated, code sets `State = true` on the same object. Today nothing on screen moves. The getters would now return "已通过", right.png, the dark-blue brush from `Color.FromRgb(004, 034, 113)` and `Visibility.Collapsed`, but no binding asks again. With notification in place, the same assignment makes all five bound values update at once.

The derived properties have no setters. So the right place to announce their change is the `State` setter itself. After storing the new value it should raise `PropertyChanged` for "State" and for each of the four computed names. That is a complete list: every getter below `State` branches only on `state`, so nothing else depends on it. `Rule` gets its own single notification for "Rule", since a caller may reword a rule too.

I considered making the four display properties settable and having callers push values into them. That would split one fact, the state, into five values that could disagree, and it would undo the reason the getters compute from `state`. Rebuilding the list on every change works, but it forces every caller to remember to do it. Implementing the standard interface keeps the mapping in one place and needs nothing from callers.

Both setters should return early when the value is unchanged. This avoids churn in bindings when a check is repeated with the same result. For `bool?`, `state == value` uses lifted equality: null equals null, and null does not equal true or false. So moving from undetermined to failed still counts as a change and notifies. Only a real repeat is skipped. For `Rule`, string `==` compares by value, which is what is wanted.

The raise helper follows the older pattern of copying the handler to a local and checking it for null before invoking. That matches the plain style of the rest of the class and does not depend on a newer language version. Property names are passed as string literals, which is the simplest form here. The price is that a typo would fail silently, so a test should catch that. The event is declared at the top of the class with a short Chinese summary comment, like the existing `<summary>` blocks. The helper sits with the display properties it serves.

Callers that build an `InstallRule`, set its values and then bind it keep working unchanged. With no subscribers the event is null and the helper does nothing. Getter results stay exactly as they are. No text, path, colour or visibility mapping changes, so nothing saved or compared elsewhere is affected. The setters raise events on whatever thread sets the value. The detection code probably runs from the UI thread or a background task. WPF marshals `PropertyChanged` for simple scalar bindings on its own, so a background assignment should still update the view. If the rules sit in an ordinary list rather than an `ObservableCollection`, adding or removing rows still needs its own handling. That is outside this class.

A test should subscribe to `PropertyChanged` and set `State` from null to true. It should record exactly the five names "State", "StateName", "ImageName", "InstallButtonVisibility" and "StateNameForeground". Each recorded name should match a real public property of the class, which catches misspelt literals.

Setting true again should raise nothing. Setting false from true should raise all five again. After that, reading `StateName` should give "未通过" and `InstallButtonVisibility` should give `Visible`. A second test should set `Rule` to a new string and see exactly one "Rule" notification, then set it to an equal string and see none.

@@ -1,10 +1,16 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
 namespace VelsaZo
 {
-    public class InstallRule
+    public class InstallRule : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性变更通知，State 变化时界面上依赖它的显示属性随之刷新
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 规则
         /// </summary>
@@ -13,7 +19,15 @@
         public string Rule
         {
             get { return rule; }
-            set { rule = value; }
+            set
+            {
+                if (rule == value)
+                {
+                    return;
+                }
+                rule = value;
+                OnPropertyChanged("Rule");
+            }
         }
 
         /// <summary>
@@ -27,7 +41,20 @@
 
                 return state;
             }
-            set { state = value; }
+            set
+            {
+                if (state == value)
+                {
+                    return;
+                }
+                state = value;
+                OnPropertyChanged("State");
+                // 以下属性均由 state 计算得出，需要一并通知界面重新读取
+                OnPropertyChanged("StateName");
+                OnPropertyChanged("ImageName");
+                OnPropertyChanged("InstallButtonVisibility");
+                OnPropertyChanged("StateNameForeground");
+            }
         }
 
         private string stateName;
@@ -102,6 +129,18 @@
             
         }
 
+        /// <summary>
+        /// 触发属性变更通知
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private SolidColorBrush stateNameForeground;
 
         public SolidColorBrush StateNameForeground
